Ordering more of a part while a delivery of it is already running restarts the wait for everything on the way, so parts that were seconds from arriving wait the full time again. A player who keeps topping up an order may never get any of it. Each order should arrive when its own time is up, whatever is ordered later. The item's countdown should keep showing when the last order arrives, and paying coins should still bring everything at once. The saved file keeps its form, so after a load whatever was on the way arrives together, at the last order's time.

The trouble starts in Buy. When the purchase is not immediate, it adds the count to mDeliveryCount and sets mDeliveryTime to mDelivery. The part has only that one pair of numbers for everything on its way, so a second order cannot be told apart from the first. The comment above the method says as much: the delivery starts again from the full time.

UpdateTime then takes one second off mDeliveryTime and, when it reaches 0, calls DeliveryFaster, which moves the whole of mDeliveryCount into mCount. Nothing reaches the stock before that moment, so the first order is held back by the last one.

Take a part with nothing in stock and mDelivery at its default of 120. The player orders 2, and 100 seconds later, with 20 left, orders 3 more. Under the present lines mDeliveryCount becomes 5 and mDeliveryTime goes back to 120. All five arrive 120 seconds later, so the first two take 220 seconds instead of 120. Someone who orders one more every 119 seconds gets nothing for as long as they carry on.

What is missing is a memory of the individual orders. I give each part a private list of running deliveries, each with its own count and its own seconds left. Buy appends one with the full time and otherwise does what it does now. The small class that holds the two numbers is nested and private, because nothing outside Part needs to know about it.

A cheaper idea is to leave mDeliveryTime alone when a delivery is already running. That turns the fault round: in the example the 3 new parts would arrive after 20 seconds, and a cheap first order would speed up any large one placed just before it lands. Averaging the times is no better, since both orders would then arrive at the wrong moment. Only separate times give each order the wait it was bought with.

I keep mDeliveryCount and mDeliveryTime as public fields, because PartItem reads both for its texts. The count stays the total on the way. The time becomes the seconds until the last delivery arrives, which is the number the field already holds today after a second order, so the countdown reads the same as before. Showing the next arrival instead is tempting, but the coin dialogs probably work from this field too, and ending everything early fits the time of the last order, not of the first.

With the time defined that way, the end of the countdown needs no new logic. When mDeliveryTime reaches 0, everything still outstanding is due, and DeliveryFaster brings it in through mDeliveryCount as it does now. It only has to clear the list as well; otherwise orders already paid for with coins would stay behind and be credited a second time during a later delivery.

The new work is in the seconds before that. Each tick goes through the running deliveries, takes a second off each, and removes those that reach 0 while adding up their parts. I walk the list from the back so that removal does not upset the index. If anything arrived, the sum goes from mDeliveryCount to mCount. In the example, 20 ticks after the second order the stock is 2, mDeliveryCount is 3 and mDeliveryTime is 100; after the remaining 100 ticks the other 3 follow.

An arrival in the middle has to show in the warehouse. EndDelivery is wrong there, because parts are still on the way. Load already calls SetCount and then BeginDelivery to show a stock together with a running delivery, and that is exactly the state after a partial arrival, so I make the same two calls. BeginDelivery probably does no more than fill in and show the delivery texts, but it is worth checking that calling it on an item that already shows a delivery has no side effect. SetDeliveryTime still follows on every tick that is not the last.

Saving needs a decision. A part's entry holds three numbers: the stock, the count on the way and the time. Existing saves rest on that, so I leave the entry alone. What is written is the total on the way with the time of the last arrival. If the player in the example saves 10 seconds after the second order, the entry holds 0, 5 and 110, and after a load all five arrive 110 seconds later. The first two lose their head start, but they arrive no later than they would today. A comment on Save states this, so that nobody takes it for an oversight.

Load therefore has to turn the restored numbers into a running delivery on the list. Without that, an order placed after a load would push mDeliveryTime back to 120 and the restored parts would wait with it, which is the same fault through another door. I move the assignments into a private method on the part, which also empties the list first and adds one delivery when the time is above 0. The three values are read in the same order, and the item is still refreshed with SetCount and, when something is running, BeginDelivery.

Two edge cases come out right without special handling. Two orders placed between the same two ticks become two deliveries with equal times, and the sum covers both when they arrive. Since mDelivery is a public static value, it could be lowered while something is on the way; a newer order would then have the shorter time, and DeliveryFaster would bring everything in when that ran out, just as the present code does.

A single order behaves as before, tick for tick: the list holds one entry whose time equals mDeliveryTime, so the 0 check always comes first and the entry is never credited on its own. That matters for PartsTests, which waits Part.mDelivery - 2 seconds at one point and so depends on the length of a delivery. If any test expects a second order to restart the first, it has to change along with this behaviour.

Tests should pin down the staggered case: order 2, wait 100 seconds, order 3, and check that the stock rises by 2 after 20 more seconds, with 3 still on the way and 100 on the countdown, and by 3 at the end. A second test should call DeliveryFaster with two orders running and then run a fresh order to its end, to show that nothing is credited twice. A third should load a saved delivery, order more, and check that the restored parts keep their own time.

@@ -28,10 +28,28 @@
 
 /// <summary>
 /// A part of the catalogue: the model names of the units it replaces, the player level that makes
-/// it available, its price, the stock and the running delivery.
+/// it available, its price, the stock and the running deliveries.
 /// </summary>
 public class Part
 {
+	/// <summary>
+	/// Parts that were ordered together and arrive together.
+	/// </summary>
+	private class Delivery
+	{
+		public int mCount;
+		/// <summary>
+		/// Seconds until the parts arrive.
+		/// </summary>
+		public int mTime;
+
+		public Delivery(int count, int time)
+		{
+			mCount = count;
+			mTime = time;
+		}
+	}
+
 	public static List<Part> mChassis = new List<Part>();
 	public static List<Part> mEngine = new List<Part>();
 	public static List<Part> mWheel = new List<Part>();
@@ -50,11 +68,19 @@
 	public int mPrice;
 
 	public int mCount;
+	/// <summary>
+	/// Parts on their way, of all running deliveries together.
+	/// </summary>
 	public int mDeliveryCount;
 	/// <summary>
-	/// Seconds left of the running delivery; 0 when none runs.
+	/// Seconds until the last running delivery arrives; 0 when none runs.
 	/// </summary>
 	public int mDeliveryTime;
+
+	/// <summary>
+	/// The running deliveries, each with its own time, in the order they were bought.
+	/// </summary>
+	private List<Delivery> mDeliveries = new List<Delivery>();
 
 	public PartItem mItem;
 
@@ -204,7 +230,8 @@
 
 	/// <summary>
 	/// Pays the cost (0 when the client pays) and adds the parts to the stock at once when
-	/// immediate, otherwise to a delivery that starts again from the full time.
+	/// immediate, otherwise to a delivery of their own that takes the full time. Deliveries that
+	/// already run keep their time.
 	/// </summary>
 	public void Buy(int count, int cost, bool immediate)
 	{
@@ -217,20 +244,22 @@
 		}
 		else
 		{
+			mDeliveries.Add(new Delivery(count, mDelivery));
 			mDeliveryCount += count;
 			mDeliveryTime = mDelivery;
 		}
 	}
 
 	/// <summary>
-	/// Ends the running delivery at once: when its time runs out, or from the coin dialogs, whose
-	/// callers take the coins.
+	/// Ends all running deliveries at once: when the time of the last one runs out, or from the coin
+	/// dialogs, whose callers take the coins.
 	/// </summary>
 	public void DeliveryFaster()
 	{
 		mDeliveryTime = 0;
 		mCount += mDeliveryCount;
 		mDeliveryCount = 0;
+		mDeliveries.Clear();
 		mItem.EndDelivery();
 	}
 
@@ -240,19 +269,61 @@
 		{
 			if (part.mDeliveryTime > 0)
 			{
-				part.mDeliveryTime--;
-				if (part.mDeliveryTime == 0)
-				{
-					part.DeliveryFaster();
-				}
-				else
-				{
-					part.mItem.SetDeliveryTime();
-				}
+				part.UpdateDeliveries();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Lets a second pass for the running deliveries. One that arrives while a later one still runs
+	/// adds only its own parts to the stock; the last one ends them all.
+	/// </summary>
+	private void UpdateDeliveries()
+	{
+		mDeliveryTime--;
+		if (mDeliveryTime == 0)
+		{
+			DeliveryFaster();
+			return;
+		}
+
+		int arrived = RemoveArrived();
+		if (arrived > 0)
+		{
+			mCount += arrived;
+			mDeliveryCount -= arrived;
+
+			// The item goes on showing a delivery, with the parts that are still on their way.
+			mItem.SetCount();
+			mItem.BeginDelivery();
+		}
+		mItem.SetDeliveryTime();
+	}
+
+	/// <summary>
+	/// Takes a second off every running delivery, removes those whose time runs out and returns the
+	/// number of parts they bring.
+	/// </summary>
+	private int RemoveArrived()
+	{
+		int arrived = 0;
+		for (int i = mDeliveries.Count - 1; i >= 0; i--)
+		{
+			Delivery delivery = mDeliveries[i];
+			delivery.mTime--;
+			if (delivery.mTime == 0)
+			{
+				arrived += delivery.mCount;
+				mDeliveries.RemoveAt(i);
+			}
+		}
+		return arrived;
+	}
+
+	/// <summary>
+	/// The entry of a part has room for one delivery: all parts on their way are saved with the time
+	/// of the last arrival, and run as one delivery after the load.
+	/// </summary>
 	public static void Save()
 	{
 		Data.Prepare();
@@ -281,20 +352,31 @@
 					{
 						if (part.mTranslate.ToString() == item.GetName())
 						{
-							part.mCount = item.GetInt(0);
-							part.mDeliveryCount = item.GetInt(1);
-							part.mDeliveryTime = item.GetInt(2);
-
-							// The warehouse built its items before the load.
-							part.mItem.SetCount();
-							if (part.mDeliveryTime > 0)
-							{
-								part.mItem.BeginDelivery();
-							}
+							part.Restore(item.GetInt(0), item.GetInt(1), item.GetInt(2));
 						}
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the saved stock and starts the saved delivery, so that parts ordered after the load do
+	/// not hold it back.
+	/// </summary>
+	private void Restore(int count, int deliveryCount, int deliveryTime)
+	{
+		mCount = count;
+		mDeliveryCount = deliveryCount;
+		mDeliveryTime = deliveryTime;
+		mDeliveries.Clear();
+
+		// The warehouse built its items before the load.
+		mItem.SetCount();
+		if (mDeliveryTime > 0)
+		{
+			mDeliveries.Add(new Delivery(mDeliveryCount, mDeliveryTime));
+			mItem.BeginDelivery();
+		}
+	}
 }
